Clients that receive a time series node cannot tell reliably where the series gets its data. Manual sources get a flag, but model-sourced series show up only as a reformatted display name. The raw series name is overwritten and lost, and nothing tells the client which kind of source is attached. Clients need the origin of the data to show or filter series correctly, and for model series they also need the plain name for searching and matching. The node should report whether the series is model-fed, keep the unformatted name, and name the source type.

Today the constructor copies `Id`, `Name` and `Description` from the series. It sets `CanImport` from whether `timeSeries.Source` is non-null. If the source is an `IModelDataSource`, it replaces `Name` with a string built from `HierarchyResourcesUI.ModelTimeSeriesNameFormat`. It then sets `ManualDataSource` from `timeSeries.Source is IManualDataSource`. After that the source plays no further part in the node.

This leaves an asymmetry the client has to work around. A manual source gets an explicit boolean. A model source is signalled only by a side effect on the display name. A client that wants to badge or filter model series would have to parse `Name` against a localized format string, which is fragile. The raw name also disappears: once `Name` is overwritten, nothing in the node holds `timeSeries.Name` as stored. A client that matches nodes by name against other data, or searches for the name the user typed when creating the series, gets the decorated text instead.

I want three additions, all about the one question "where does this series' data come from". A `ModelDataSource` flag mirrors the existing `ManualDataSource`. An `OriginalName` holds the name before any display formatting. A `SourceTypeName` holds the full type name of the source, so clients can tell apart source kinds beyond the two interfaces this class knows about. That mirrors how `TypeFullName` already exposes the series' own type.

I could bolt three more lines onto the constructor next to the existing source checks. The constructor already mixes naming, permissions and type classification, though, and it already hands the type-specific work to `ProcessTimeSeries`. Following that pattern, I move all source handling into a private `ProcessSource` method. That includes the manual flag, the new model flag, the source type name and the model name formatting. The constructor keeps the `CanImport` line, since that is about permissions combined with the caller's `canImport` argument, and then calls `ProcessSource`.

Inside `ProcessSource` I read `timeSeries.Source` once and return early when it is null. The current code gets the same null results implicitly. `timeSeries.Source is IManualDataSource` is false for null, and the model branch checks for null explicitly. So the early return changes nothing for sourceless series: `ManualDataSource` stays false, `Name` stays raw, and the new `ModelDataSource` and `SourceTypeName` keep their defaults of false and null. After the guard, the redundant null test in the model condition goes away and the `is` checks apply to the non-null source.

Order matters in two spots. `Name` formatting happens where the old `if` sat, after `CanImport` and before `ProcessTimeSeries`. `ProcessTimeSeries` never reads `Name`, so the relative order with it is irrelevant either way. `OriginalName` is assigned in the constructor right next to `Name`, before `ProcessSource` can overwrite `Name`. That way it always holds `timeSeries.Name`, whichever branch runs. The formatting call still passes `timeSeries.Name` rather than `Name`, exactly as today, so the formatted output is unchanged.

Here is an example. A series named "Flow" with a model source currently yields `Name` equal to the formatted string, `ManualDataSource` false, and no other hint of its origin. With the new code `Name` is the same formatted string. `OriginalName` is "Flow", `ModelDataSource` is true, `ManualDataSource` is false, and `SourceTypeName` is the source object's full type name. A second series "Rain" with a manual source gives `Name` "Rain" and `ManualDataSource` true today. It now also gives `OriginalName` "Rain", `ModelDataSource` false and the manual source's type name. A series with no source keeps `Name` raw and `CanImport` false, as before, and now reports `OriginalName` equal to its name and a null `SourceTypeName`.

A source could in principle implement both `IManualDataSource` and `IModelDataSource`. The current code would set the manual flag and also format the name. The new code does the same and additionally sets `ModelDataSource` true, so both flags are true together. That is an honest report of the source rather than a contradiction, and I do not pick one over the other.

The class is a `DataContract`, so new `[DataMember]` properties add elements to the serialized form. Adding members is the tolerated direction for data contracts. Existing members keep their names and meaning, and an older consumer probably ignores elements it does not know. I leave the namespace and every existing member untouched. The new properties get public setters like `Name` and `ManualDataSource`. That keeps them consistent with their neighbours and lets the serializer populate them on the client side.

The callers that build these nodes pass a series plus the `canEdit` and `canImport` booleans. The constructor signature does not change, so they compile and behave as today. They simply get nodes with more information. No exception path changes: an unsupported series type still throws `NotSupportedException` from `ProcessTimeSeries`, after the source has been described, just as the name formatting used to run before that throw.

The inline comment about model series replacing "the raw name set above" no longer fits once the code lives in a separate method. I rewrite it to say the raw name was set in the constructor and that `OriginalName` keeps it. The new method gets a summary in the same style as the one on `ProcessTimeSeries`, stating what happens when there is no source. Each new property gets a short summary so the contract reads clearly for client developers.

Tests should pin the three source cases. A model-sourced series should get the formatted `Name`, the raw `OriginalName`, `ModelDataSource` true and `ManualDataSource` false. A manual source should get `Name` equal to `OriginalName`, `ManualDataSource` true and `ModelDataSource` false. A null source should get both flags false, a null `SourceTypeName` and `CanImport` false even when `canImport` is true. I also want a check that `SourceTypeName` equals the source instance's `GetType().FullName`, and a check that an unsupported series type still throws.

@@ -20,6 +20,7 @@
         {
             Id = timeSeries.Id;
             Name = timeSeries.Name;
+            OriginalName = timeSeries.Name;
             Description = timeSeries.Description;
 
             if (timeSeries is TimeSeriesBase tsBase)
@@ -30,17 +31,8 @@
 
             // Importing is offered only when the series has a source to receive the data.
             CanImport = canImport && timeSeries.Source != null;
-            if (timeSeries.Source != null
-                && timeSeries.Source is IModelDataSource)
-            {
-                // Model-sourced series get a formatted display name, replacing the raw name set
-                // above.
-                Name = StringHelper.FormatInvariantCulture(
-                    HierarchyResourcesUI.ModelTimeSeriesNameFormat,
-                    timeSeries.Name);
-            }
 
-            ManualDataSource = timeSeries.Source is IManualDataSource;
+            ProcessSource(timeSeries);
 
             // Must run before TimeSeriesTypeName is set, since that value is read from
             // TimeSeriesType, which is assigned here.
@@ -50,6 +42,33 @@
             TimeSeriesTypeName = TimeSeriesType.ToString();
 
             CanEdit = canEdit;
+        }
+
+        /// <summary>
+        /// Describes where the series gets its data. ManualDataSource and ModelDataSource stay
+        /// false and SourceTypeName stays null when the series has no source. Model-sourced
+        /// series get a formatted display name in Name; OriginalName keeps the raw name.
+        /// </summary>
+        private void ProcessSource(ITimeSeriesBase timeSeries)
+        {
+            var source = timeSeries.Source;
+            if (source == null)
+            {
+                return;
+            }
+
+            SourceTypeName = source.GetType().FullName;
+            ManualDataSource = source is IManualDataSource;
+            ModelDataSource = source is IModelDataSource;
+
+            if (ModelDataSource)
+            {
+                // Model-sourced series get a formatted display name, replacing the raw name set
+                // in the constructor. OriginalName keeps the raw name.
+                Name = StringHelper.FormatInvariantCulture(
+                    HierarchyResourcesUI.ModelTimeSeriesNameFormat,
+                    timeSeries.Name);
+            }
         }
 
         /// <summary>
@@ -103,6 +122,12 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The series name as stored, before any display formatting applied to Name.
+        /// </summary>
+        [DataMember]
+        public string OriginalName { get; set; }
+
         [DataMember]
         public string FullName { get; set; }
 
@@ -111,6 +136,18 @@
 
         [DataMember]
         public bool ManualDataSource { get; set; }
+
+        /// <summary>
+        /// True when the series is fed by a model data source.
+        /// </summary>
+        [DataMember]
+        public bool ModelDataSource { get; set; }
+
+        /// <summary>
+        /// Full type name of the series' data source, or null when it has none.
+        /// </summary>
+        [DataMember]
+        public string SourceTypeName { get; set; }
 
         [DataMember]
         public GeoBound GeoBound { get; set; }
